Tidy up how the translator falls back when a table or a text is missing. The rule that a missing table counts as an empty one is written out twice, the null checks on the culture are repeated for each name tried, and the tooltip and description lookups each have to chain the same two steps by hand, with the empty result decided in the second. Someone changing a fallback has to find every copy. Each rule should be stated once. Callers must notice nothing: same texts, same order of fallbacks, same empty strings, same public methods.

The fallback rules are the heart of this class, and they are spread more widely than they need to be. Two kinds of fallback are involved: which table to use for a culture, and which text to use for a tooltip or description. In both cases a helper returns null for "nothing here" and somebody further out has to remember to turn that into something usable.

For tables, `Load` returns null when there is no embedded resource. The `English` initializer handles that with `?? new Dictionary<string, string>()`, and `LoadFor` ends with exactly the same expression. `LoadFor` also tests the culture twice: once through `string.IsNullOrEmpty(culture?.Name)` and once through `culture is null`, each guarding its own call to `Load`. The intent is simply "try these names in order, else an empty table", but the reader has to reassemble it from two conditional expressions and two coalescing operators.

For suffixed texts, `TranslateTooltip` and `TranslateDescription` both wrap `FindSuffixed` in `Format`. `FindSuffixed` may return null, and `Format` is where null becomes an empty string, through `text ?? string.Empty` in its early return. So the promise that a missing tooltip gives an empty string lives in a method whose name speaks of placeholders, and it holds only because both public methods compose the helpers the same way.

I want one helper per rule. `LoadFirst` takes culture names in order of preference, skips null or empty ones, and returns the first table it gets or an empty one. `English` becomes `LoadFirst("en")` and `LoadFor` passes the culture's name and its two-letter language name. `TranslateSuffixed` finds the text under the key, else under the property id, else settles on the empty string straight away, and then carries on to the placeholders. The two public methods differ only in the suffix they hand over.

A tempting alternative is to merge the English table into the selected one at load time, so that `Find` needs a single lookup. I decide against it: it copies the English entries on every culture switch and changes what `_current` holds, for the sake of one short line in `Find` that is already clear. Folding the two public methods into one with a suffix argument is out as well, because callers use both names, and the tooltip controls pass them a property id and parameters.

Take a culture named "de-AT" when only a table for "de" is embedded. Today the name is not empty, `Load("de-AT")` gives null, the culture is not null, and `Load("de")` gives the table. With `LoadFirst("de-AT", "de")` the first pass finds no stream and moves on, and the second returns the same table. For a null culture, today both branches give null and the result is a new empty dictionary; afterwards both names are null through `culture?.`, both are skipped, and the loop falls through to an empty dictionary. The invariant culture, whose name is empty, still goes on to its two-letter name.

One detail in the loop is that a stream can exist and still deserialize to null, if the file contains only the JSON literal null. The existing coalescing chain moves on to the next name in that case, so the loop checks the table and not just the stream. The `using` declaration sits inside the loop body, so each stream is closed before the next name is tried. Malformed JSON still throws as it does now, since nothing catches it.

On the text side, suppose the key is "Timeout", the property id is "1234" and the parameters are 0, 60 and 30, with only "1234 (Tooltip)" stored. Today `FindSuffixed` misses on "Timeout (Tooltip)" and returns the text for "1234 (Tooltip)", which goes to `Format` with three parameters. The new helper makes the same two lookups in the same order and enters the same try block with the same text. If neither entry exists, today null reaches `Format` and leaves as an empty string; afterwards the text is already empty and leaves through the same early return.

Null keys deserve care. The configuration tests ask for tooltips with a null label and the parameter id as property id, so the key may legitimately be null here. Concatenating null with the suffix gives just the suffix, which is looked up first and then gives way to the property id. I keep that expression as it is. I also keep the check for absent parameters, because a text without parameters must come back verbatim instead of being run through formatting.

No caller has to change, as only private helpers move. Tests worth having would pin the order: a regional culture falling back to its language, an unknown or null culture still giving English texts, a tooltip under the key winning over one under the property id, and an empty string when neither exists. A text whose placeholders outnumber the parameters should still come back unformatted, which the comment on the helper continues to promise.

@@ -17,7 +17,7 @@
         private const string TooltipSuffix = " (Tooltip)";
         private const string DescriptionSuffix = " (Description)";
 
-        private static readonly Dictionary<string, string> English = Load("en") ?? new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> English = LoadFirst("en");
         private static Dictionary<string, string> _current = LoadFor(CultureInfo.CurrentUICulture);
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// when there is none.
         /// </summary>
         public static string TranslateTooltip(string key, string propertyId, params object[] parameters) =>
-            Format(FindSuffixed(key, propertyId, TooltipSuffix), parameters);
+            TranslateSuffixed(key, propertyId, TooltipSuffix, parameters);
 
         /// <summary>
         /// The description of the key, or an empty string when there is none.
@@ -61,7 +61,7 @@
         /// Like <see cref="TranslateTooltip(string, string, object[])"/>, for the "(Description)" texts.
         /// </summary>
         public static string TranslateDescription(string key, string propertyId, params object[] parameters) =>
-            Format(FindSuffixed(key, propertyId, DescriptionSuffix), parameters);
+            TranslateSuffixed(key, propertyId, DescriptionSuffix, parameters);
 
         /// <summary>
         /// The label followed by its translated units in brackets, e.g. "Timeout (s)"; the label alone
@@ -96,17 +96,20 @@
             return _current.TryGetValue(key, out var text) || English.TryGetValue(key, out text) ? text : null;
         }
 
-        private static string FindSuffixed(string key, string propertyId, string suffix) =>
-            Find(key + suffix) ?? (string.IsNullOrEmpty(propertyId) ? null : Find(propertyId + suffix));
-
         /// <summary>
+        /// The text stored under the key with the suffix, else under the property id with the suffix,
+        /// its placeholders filled from the parameters; an empty string when there is none.
         /// A text whose placeholders do not match the parameters is returned unformatted.
         /// </summary>
-        private static string Format(string text, object[] parameters)
+        private static string TranslateSuffixed(string key, string propertyId, string suffix, object[] parameters)
         {
-            if (string.IsNullOrEmpty(text) || parameters is null || parameters.Length == 0)
+            var text = Find(key + suffix)
+                       ?? (string.IsNullOrEmpty(propertyId) ? null : Find(propertyId + suffix))
+                       ?? string.Empty;
+
+            if (text.Length == 0 || parameters is null || parameters.Length == 0)
             {
-                return text ?? string.Empty;
+                return text;
             }
 
             try
@@ -119,17 +122,31 @@
             }
         }
 
-        private static Dictionary<string, string> LoadFor(CultureInfo culture)
+        private static Dictionary<string, string> LoadFor(CultureInfo culture) =>
+            LoadFirst(culture?.Name, culture?.TwoLetterISOLanguageName);
+
+        /// <summary>
+        /// The table of the first culture name that has one, null and empty names being skipped;
+        /// an empty table when none has.
+        /// </summary>
+        private static Dictionary<string, string> LoadFirst(params string[] cultureNames)
         {
-            return (string.IsNullOrEmpty(culture?.Name) ? null : Load(culture.Name))
-                   ?? (culture is null ? null : Load(culture.TwoLetterISOLanguageName))
-                   ?? new Dictionary<string, string>();
-        }
+            foreach (var cultureName in cultureNames)
+            {
+                if (string.IsNullOrEmpty(cultureName))
+                {
+                    continue;
+                }
 
-        private static Dictionary<string, string> Load(string cultureName)
-        {
-            using var stream = typeof(Translator).Assembly.GetManifestResourceStream($"Translations/{cultureName}.json");
-            return stream is null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
+                using var stream = typeof(Translator).Assembly.GetManifestResourceStream($"Translations/{cultureName}.json");
+                var table = stream is null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
+                if (table is not null)
+                {
+                    return table;
+                }
+            }
+
+            return new Dictionary<string, string>();
         }
     }
 }
